The planet swap should happen while the screen is fully white. Asking for another planet before the swap restarts the fade but not the swap timing, and long frames are undercounted, so the change can show. Keep the running fade, honour the latest planet, and count real elapsed time.

The white overlay and the swap run on two separate clocks, the tween and transitionCounter, and they only hide the change of planet if they advance together. TransitionToPlanet breaks that when a swap is already pending: it resets the tween every time, while the counter carries on from the first call. If a second request arrives 1000 ms after the first, the swap still comes just past 1600 ms, only some 600 ms into the restarted fade, when the screen is probably still partly transparent.

Zeroing the counter on every call would also realign the two, but it lets repeated calls postpone the swap for ever. The game manager calls this with the current planet's type, and I would have to check whether that can happen on successive frames. Leaving a pending fade alone is safer: the second call replaces targetPlanet, and the swap comes at the time it does today, now under the original fade. When nothing is pending, the tween and the counter start from zero together. A request made after the swap, while the white is still fading out, finds pendingTransition false and starts a new fade as it does now.

The second drift is in Update. ElapsedGameTime.Milliseconds is only the millisecond component, so a 1050 ms frame adds 50 and the swap lags about a second behind. TotalMilliseconds adds 1050. It also keeps the fraction that is dropped today: at 60 frames a second each frame adds about 16.67 instead of 16, so the swap moves from the 101st frame to around the 97th, closer to the intended 1600 ms. TotalMilliseconds is a double, so the float counter needs a cast. I expect the tween to use full elapsed time too, but that still has to be checked.

A test should make a second request midway and confirm that the tween is not restarted, that the swap goes to the later planet, and that it happens once. Another should feed in a frame longer than a second and confirm that it counts in full. The comments describing the old restart and the old frame arithmetic have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Fades the screen to white and back to hide a change of planet. TransitionToPlanet records the
- * target and restarts the white overlay's alpha tween. Update runs that tween and counts frame
+ * target and, unless a swap is already pending, restarts the white overlay's alpha tween. Update
+ * runs that tween and counts frame
  * milliseconds until the 1600 ms swap point, where Transition puts the player on the new planet's
  * start and changes the music. Draw paints the overlay only while the tween is running. SaveData
  * holds a score and item flags, all starting at zero or false.
@@ -36,12 +37,15 @@
 
         public void TransitionToPlanet(PlanetType planet)
         {
-            pendingTransition = true;
             targetPlanet = planet;
-            // A second call before the swap changes the target and restarts the fade, but
-            // transitionCounter keeps counting from the first call, because only Transition resets
-            // it.
-            transitionWhiteTween.Reset();
+            // A call before the swap only changes the target: the fade already running hides the
+            // new one too. Otherwise the tween and the counter start together.
+            if (!pendingTransition)
+            {
+                pendingTransition = true;
+                transitionCounter = 0;
+                transitionWhiteTween.Reset();
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -53,10 +57,9 @@
             }
             if (pendingTransition)
             {
-                // Adds the Milliseconds component of the frame time. At 60 frames a second each
-                // frame adds 16, so the swap comes on the 101st frame: 1616 > 1600, while 1600
-                // alone does not pass.
-                transitionCounter += gameTime.ElapsedGameTime.Milliseconds;
+                // Adds the whole frame time, not just its Milliseconds component, so that a frame
+                // longer than a second does not delay the swap past the white peak.
+                transitionCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (transitionCounter > TRANSITION_CHANGE_TIME)
                 {
                     Transition();
